The input device lets one pawn's leftovers leak into the next. When the local pawn is replaced, the device keeps listening to the old one, so its late events still change the current player's input and HUD. After a death with the secondary selected, the HUD can show primary while the input state still says secondary, and an interrupted cooldown bar stays part-filled. Every despawn and every new pawn, even a missing one, should start clean: primary selected, both bars full, secondary usable, no held fire, stale presses or jetpack lockout. Only the current pawn should be heard.

The device treats a pawn as something it attaches to once, but the state it builds up lives on the device and outlasts any single pawn. OnLocalPlayerCreated assigns the incoming pawn straight over _localPlayer and subscribes five handlers. Nothing there takes those handlers off whatever was in _localPlayer before. The only place that unsubscribes is Dispose, and it can only reach the pawn that happens to be current at that moment.

So if a second pawn arrives, the first one keeps five live handlers on this device. When that first pawn finally despawns, OnLocalPlayerDespawned runs for the wrong pawn: it reports primary to the HUD, stops both cooldown animations and clears Fire, all while the player is using the second pawn. Late ammo and fuel events from the old pawn go wrong in the same way. If the same facade is handed over twice, each handler is subscribed twice, and Dispose takes off only one of each.

The null case has the same flaw in another form. A null pawn overwrites the reference and logs an error, and after that the device has no way left to unsubscribe from the old pawn. A cooldown animation started for that pawn is not stopped in that branch either.

The second half of the problem is what despawn resets. OnLocalPlayerDespawned goes through OnLocalPlayerWeaponSwitched(true, 0), and its own comment says that SwitchWeapons changes IsSecondary only while the pawn is alive, whereas the time stamp and the selection signal are set regardless. A pawn that has just died is probably not alive when the event arrives, so the ordinary death is exactly the case where the two disagree.

Take a player holding the secondary who dies with IsAlive already false. Today IsSecondary is true before the event and still true after it, while the selection signal has just announced primary. The next pawn then starts with an input state asking for the secondary under a HUD that shows the primary. With the new code IsSecondary becomes false in the same step that announces primary, so the two cannot drift apart.

The cooldown bars show a similar gap. Suppose the secondary runs dry and its animation has reported 0.4 when the pawn despawns. The present code stops the coroutine and reports nothing more, so the last value the HUD received is 0.4 until a new pawn is created. The new code stops it and then reports 1.0 for both slots, the same value OnLocalPlayerCreated already sends for a fresh pawn.

I want one definition of "clean" and two moments that use it. ResetPawnState holds that definition: no fire, primary selected, no queued switch or perk, jetpack latch open, secondary assumed to have ammo, animations stopped, HUD told. Both OnLocalPlayerCreated and OnLocalPlayerDespawned call it. Patching IsSecondary inside the despawn handler alone would be smaller, but it would leave a replacement without a despawn uncovered, and it would keep two partial lists of resets that already differ today.

I also considered dropping the alive check in SwitchWeapons so that the despawn path simply works. That check probably also protects against toggling on behalf of a dead pawn, so loosening it would change ordinary switch requests. Writing IsSecondary directly in the reset leaves that rule alone.

Another option is to unsubscribe on despawn. I decide against it because the pawn also has a PawnSpawned event that the device listens to, which suggests the same facade can come back after a despawn. Dropping the handlers there could leave a respawned pawn unheard. The binding therefore ends only when OnLocalPlayerCreated runs again, with a pawn or with null, or the device is disposed, and UnbindLocalPlayer serves both. It stops the animations outside its null check, because a coroutine may still be running even when the pawn reference no longer compares as valid.

The queued presses belong in the reset because they are wishes aimed at a particular pawn. A controller switch press noted before any pawn exists should not toggle the first pawn's weapon on its first tick, and a perk request left over from one life should not be spent by the next. The jetpack latch is similar: its comment ties it to fuel running out, and fuel belongs to a pawn. A player holding the button across a replacement should not be locked out by the old pawn's empty tank.

I keep the time stamp out of the shared reset. Despawn stamps _timeLastSwitchedWeapons today, by way of the weapon-switched handler, and I preserve that by stamping it directly. Creation does not stamp it today, and putting it in the reset would add a new fire delay to every fresh pawn. What creation does gain is a primary selection signal, which the HUD needs when a pawn is replaced while the secondary is selected. On a null pawn the reset also runs, so the HUD gets the same neutral values before the error is logged.

In OnLocalPlayerAmmoChanged the two branches for primary and secondary do the same thing to different fields. Stopping now happens from the reset and the unbinding as well, so I move stop and start into StopWeaponCooldown and StartWeaponCooldown, each choosing the slot from the primary flag. Reaching exactly zero still restarts only that weapon's animation, and any other percentage still starts nothing.

MobileInputDevice calls the base versions of both the created and the despawned handlers, so their names, signatures and virtual nature stay as they are. One consequence deserves a check there: a replaced pawn no longer triggers the despawn handler later, so any cleanup the mobile override does on despawn will not run for a pawn that was swapped out. That is probably what is wanted, since today it would run against the newer pawn. I leave the rule that enables input on creation untouched, because it answers a different question.

A test should create pawn A, then pawn B, raise A's despawn and assert that no selection or cooldown signal follows and that B's state is unchanged. A second should despawn a dead pawn with the secondary selected and expect IsSecondary false, a primary selection and 1.0 on both bars. A third should pass the same pawn twice, empty its primary once and expect a single fill signal. The last should pass null after a valid pawn and check that the old one is no longer heard and that Fire is false.

@@ -6,7 +6,9 @@
  * subclass's TickImplementation. GetInput runs TickInput to refresh the state, then returns it
  * filtered by the weapon-switch fire delay, a one-shot perk flag and the empty-jetpack latch.
  * Input is gated by _enabled, which depends on in-game menus and reconnection; aiming, firing and
- * weapon switching need a pawn from OnLocalPlayerCreated.
+ * weapon switching need a pawn from OnLocalPlayerCreated. Only one pawn is bound at a time, and
+ * the state that belongs to a pawn (weapon choice, fire, queued presses, jetpack latch, cooldown
+ * bars) starts over whenever a pawn is created or despawns.
  */
 using NorviRio.Core;
 using SBM;
@@ -77,7 +79,8 @@
         protected float _timeLastSwitchedWeapons;
         /// <summary>
         /// Set when fuel reaches zero, and cleared when fuel refills to 100 or the jetpack input is
-        /// released, so holding the button after running dry keeps MoveUp false.
+        /// released, so holding the button after running dry keeps MoveUp false. ResetPawnState
+        /// clears it too, because the fuel belongs to the pawn.
         /// </summary>
         protected bool _jetpackEmpty;
         private SBMCoroutine _switchWeaponRoutine;
@@ -113,12 +116,12 @@
         private bool _currentFirePressed;
         /// <summary>
         /// Set in LateTick when the controller switch button is pressed, then consumed and cleared
-        /// by the next SwitchWeaponsImplementation.
+        /// by the next SwitchWeaponsImplementation, or dropped by ResetPawnState.
         /// </summary>
         private bool _switchWeaponsQueued;
         /// <summary>
         /// Set by OnGameplayInput for ActivatePerk and reported once by GetInput, which then clears
-        /// it.
+        /// it. ResetPawnState drops a request that was not reported yet.
         /// </summary>
         private bool _perkQueued;
         protected GameplayUIState _gameplayUIState;
@@ -382,20 +385,12 @@
         protected abstract void TickImplementation();
 
         /// <summary>
-        /// Unsubscribes the pawn events and every handler the constructor registered, then drops
-        /// the references. The null checks cover a pawn never having been created and signals that
-        /// were never found.
+        /// Unbinds the pawn and unregisters every handler the constructor registered, then drops
+        /// the references. The null checks cover signals that were never found.
         /// </summary>
         public virtual void Dispose()
         {
-            if (_localPlayer != null)
-            {
-                _localPlayer.PawnDespawned -= OnLocalPlayerDespawned;
-                _localPlayer.PawnWeaponSwitched -= OnLocalPlayerWeaponSwitched;
-                _localPlayer.PawnAmmoChanged -= OnLocalPlayerAmmoChanged;
-                _localPlayer.PawnFuelChanged -= OnLocalPlayerFuelChanged;
-                _localPlayer.PawnSpawned -= OnLocalPlayerPawnSpawned;
-            }
+            UnbindLocalPlayer();
 
             if (_gameplayInputSignal != null)
             {
@@ -609,25 +604,74 @@
         }
 
         /// <summary>
-        /// Binds to the new pawn: subscribes to its events, reports both cooldown bars as full and
-        /// assumes the secondary has ammo. Input is enabled only when no in-game menu is open. A
-        /// null pawn clears the reference and logs an error.
+        /// Subscribes to the events of the current pawn. Every subscription made here is undone in
+        /// UnbindLocalPlayer.
+        /// </summary>
+        private void BindLocalPlayer()
+        {
+            _localPlayer.PawnDespawned += OnLocalPlayerDespawned;
+            _localPlayer.PawnWeaponSwitched += OnLocalPlayerWeaponSwitched;
+            _localPlayer.PawnAmmoChanged += OnLocalPlayerAmmoChanged;
+            _localPlayer.PawnFuelChanged += OnLocalPlayerFuelChanged;
+            _localPlayer.PawnSpawned += OnLocalPlayerPawnSpawned;
+        }
+
+        /// <summary>
+        /// Stops listening to the current pawn, if there is one, and stops the cooldown animations
+        /// that read from it. The caller replaces or clears the reference itself.
+        /// </summary>
+        private void UnbindLocalPlayer()
+        {
+            StopWeaponCooldown(true);
+            StopWeaponCooldown(false);
+
+            if (_localPlayer != null)
+            {
+                _localPlayer.PawnDespawned -= OnLocalPlayerDespawned;
+                _localPlayer.PawnWeaponSwitched -= OnLocalPlayerWeaponSwitched;
+                _localPlayer.PawnAmmoChanged -= OnLocalPlayerAmmoChanged;
+                _localPlayer.PawnFuelChanged -= OnLocalPlayerFuelChanged;
+                _localPlayer.PawnSpawned -= OnLocalPlayerPawnSpawned;
+            }
+        }
+
+        /// <summary>
+        /// Returns everything that belongs to a single pawn to its starting value and tells the
+        /// HUD: primary selected and both cooldown bars full. IsSecondary is written directly,
+        /// because SwitchWeapons ignores a pawn that is not alive.
+        /// </summary>
+        private void ResetPawnState()
+        {
+            _currentState.Fire = false;
+            _currentState.IsSecondary = false;
+            _switchWeaponsQueued = false;
+            _perkQueued = false;
+            _jetpackEmpty = false;
+            _doesLocalHaveSecondaryAmmo = true;
+
+            // Stopped before reporting, so no running animation overwrites the full bars.
+            StopWeaponCooldown(true);
+            StopWeaponCooldown(false);
+
+            _setWeaponSelectionSignal.Fire(true);
+            _weaponCooldownChangedSignal.Fire(true, 1.0f);
+            _weaponCooldownChangedSignal.Fire(false, 1.0f);
+        }
+
+        /// <summary>
+        /// Replaces the bound pawn: lets go of the previous one, resets the per-pawn state and
+        /// subscribes to the new one. Input is enabled only when no in-game menu is open. A null
+        /// pawn leaves the device unbound with clean state and logs an error.
         /// </summary>
         protected virtual void OnLocalPlayerCreated(PawnFacade localPlayer)
         {
+            UnbindLocalPlayer();
             _localPlayer = localPlayer;
+            ResetPawnState();
 
             if (_localPlayer != null)
             {
-                _localPlayer.PawnDespawned += OnLocalPlayerDespawned;
-                _localPlayer.PawnWeaponSwitched += OnLocalPlayerWeaponSwitched;
-                _localPlayer.PawnAmmoChanged += OnLocalPlayerAmmoChanged;
-                _localPlayer.PawnFuelChanged += OnLocalPlayerFuelChanged;
-                _localPlayer.PawnSpawned += OnLocalPlayerPawnSpawned;
-
-                _weaponCooldownChangedSignal.Fire(true, 1.0f);
-                _weaponCooldownChangedSignal.Fire(false, 1.0f);
-                _doesLocalHaveSecondaryAmmo = true;
+                BindLocalPlayer();
                 _enabled = _inGameMenusSignal.InMenus == InGameMenuSignalType.None;
             }
             else
@@ -666,22 +710,38 @@
 
             if (noAmmo)
             {
-                if (primary)
-                {
-                    if (_primaryCooldownCoroutine != null && _primaryCooldownCoroutine.IsRunning)
-                    {
-                        _primaryCooldownCoroutine.Stop();
-                    }
-                    _primaryCooldownCoroutine = _coroutineService.SBMStartCoroutine(UpdateWeaponCooldown(primary));
-                }
-                else
-                {
-                    if (_secondaryCooldownCoroutine != null && _secondaryCooldownCoroutine.IsRunning)
-                    {
-                        _secondaryCooldownCoroutine.Stop();
-                    }
-                    _secondaryCooldownCoroutine = _coroutineService.SBMStartCoroutine(UpdateWeaponCooldown(primary));
-                }
+                StartWeaponCooldown(primary);
+            }
+        }
+
+        /// <summary>
+        /// Starts the cooldown animation of one slot, replacing a run still in progress.
+        /// </summary>
+        private void StartWeaponCooldown(bool primary)
+        {
+            StopWeaponCooldown(primary);
+
+            var routine = _coroutineService.SBMStartCoroutine(UpdateWeaponCooldown(primary));
+            if (primary)
+            {
+                _primaryCooldownCoroutine = routine;
+            }
+            else
+            {
+                _secondaryCooldownCoroutine = routine;
+            }
+        }
+
+        /// <summary>
+        /// Stops the cooldown animation of one slot if it is running. The bar keeps its last
+        /// reported value until something else is reported.
+        /// </summary>
+        private void StopWeaponCooldown(bool primary)
+        {
+            var routine = primary ? _primaryCooldownCoroutine : _secondaryCooldownCoroutine;
+            if (routine != null && routine.IsRunning)
+            {
+                routine.Stop();
             }
         }
 
@@ -752,22 +812,14 @@
         }
 
         /// <summary>
-        /// On despawn, reports a switch to primary with weapon id 0, stops both cooldown animations
-        /// and clears fire. SwitchWeapons changes IsSecondary only while the pawn is alive, but the
-        /// time stamp and the selection signal are set regardless.
+        /// On despawn, counts the return to primary as a weapon switch for the fire delay and
+        /// resets the per-pawn state, whether or not the pawn is still alive. The pawn stays bound,
+        /// so it is still heard if it spawns again.
         /// </summary>
         protected virtual void OnLocalPlayerDespawned()
         {
-            OnLocalPlayerWeaponSwitched(true, 0);
-            if (_primaryCooldownCoroutine != null && _primaryCooldownCoroutine.IsRunning)
-            {
-                _primaryCooldownCoroutine.Stop();
-            }
-            if (_secondaryCooldownCoroutine != null && _secondaryCooldownCoroutine.IsRunning)
-            {
-                _secondaryCooldownCoroutine.Stop();
-            }
-            _currentState.Fire = false;
+            _timeLastSwitchedWeapons = Time.realtimeSinceStartup;
+            ResetPawnState();
         }
 
         /// <summary>
